Assigning null to a group's Description does not clear it. The group keeps an entry with no content, or gains one if it had no description. The next real description is then stored beside that entry, so leftovers pile up in ContentList. Clearing a description should leave no entry behind, and clearing one that was never set should change nothing.

The rule for recognising predefined information is also written out separately in every property and method that needs it, which makes it easy to get wrong. It should be stated once, with sort number, name and predefined value lookups behaving as they do now.

The Description setter has one path for every value, null included. It walks m_ContentList looking for a LanguageDependentInformation whose type is DESCRIPTION and which is DialDefined. If it finds one, it assigns the value to that entry's Content. If it finds none, it creates a NumberedObject with SortNo 0, gives it the value and adds it to the list. Nothing asks whether the value is null, so clearing a description is treated as storing one.

The harm comes from how the search recognises its own entry. The test is a type check on Content, and null is not a LanguageDependentInformation. Once Content has been overwritten with null, the setter can no longer find the entry it emptied. The next real description therefore goes into a new entry, and the emptied one stays in the list with nothing in it.

A concrete run shows it. Take a group whose only entry is a predefined description A. Under the present lines, assigning null leaves one entry with null Content. Assigning description B then gives two entries, the empty one and B. Clearing and setting once more gives three. Under the new lines the same steps give zero entries, then one, then zero, then one. The getter reads null after each clear in both versions, which is why the leftovers are easy to miss from the property alone.

The case with no description at all is just as plain. Today, assigning null to an empty group fails to find a match and adds an entry with SortNo 0 and null Content. I want that to be a no-op, so the creating branch runs only when the value is not null. When an entry exists and the value is null, the entry is removed. When both exist, Content is replaced in place, so the entry keeps its position and its SortNo.

I could patch the setter alone, but the recognition rule is the part that invites mistakes, and it is repeated throughout this class. The sort number getter, both halves of Description, GetName, GetNameLDI and the four predefined value accessors each spell out the same comparison of InformationTypeID and DialDefined behind casts. They differ only in whether language dependent information is required, excluded or ignored, and that difference is hard to spot among the casts. I want the shared part written once and the difference visible where it matters.

So I settle on one basic test that takes an entry and an information type. It casts Content with as, which yields null for an empty entry just as the present is check yields false, and then compares type and DialDefined. On top of it sits a narrower test that also rejects LanguageDependentInformation, for the plain value accessors. A small search returns the first language dependent entry of a type, for Description and the two name methods.

The basic test relies on LanguageDependentInformation being a kind of Information. The present accessors check for Information and then explicitly exclude LanguageDependentInformation, which would be pointless if the two were unrelated, so the relation almost certainly holds. It is still worth a glance at the declaration, because the description and name lookups now go through the broader type first.

SortNo needs care because it is the one place that neither requires nor excludes the language dependent kind. It takes the first entry that is an Information of type SORTORDER and DialDefined. Using the narrower test there would be tidier on paper but would change which entry counts. It therefore uses the basic test, and a predefined SORTORDER entry with NumericContent 5 gives 5 before and after, whichever of the two kinds it is.

The search hands back the NumberedObject rather than the information inside it. The Description setter needs the entry itself, either to replace its Content or to take it out of the list. The readers only need one cast, which is safe because the search has already checked the type. Returning the information directly would suit the readers slightly better but would force the setter into a second search.

For names the visible results stay put. GetName still returns string.Empty when there is no predefined name. GetNameLDI still returns a fresh, untagged LanguageDependentInformation in that case, and still writes the ID and NodeSubType pair into Tag when a name is found. The only internal difference is that the fresh object is now created only when it is actually needed.

The four plain accessors keep their loops. The setters update both content fields and the sort number on the first match, while the getters also filter on the sort number, with -1 accepting any. Folding them into a single routine would mean passing around content, numeric content and sort rules together, which is more restructuring than the problem calls for. Replacing only their condition removes the repeated casts and leaves what happens on a hit alone.

Removal does have one consequence that replacing Content did not. Code that clears the description while enumerating ContentList would now invalidate its enumerator. ULDEngine does loop over a group's ContentList, so it should be checked that nothing in such a loop assigns null to Description; I think that is unlikely. On the positive side, a loop like that meets fewer entries whose Content is null.

Two limits are deliberate. If a list somehow holds two predefined descriptions, clearing removes the first and the getter then returns the second, which is also what reading gives today after the first is emptied. And empty entries already sitting in older groups are left where they are, since an entry with null Content does not say what it once held. The class is serializable, but I add only methods and no fields, so its stored shape does not move.

Tests should pin the count of ContentList as well as the property value. The important cases are clearing an existing description, clearing when none exists, and the repeated clear-and-set sequence ending with exactly one entry. Replacing one description by another should keep the same NumberedObject. Beside those, I would check that a language dependent SORTORDER entry still drives SortNo, that GetNameLDI gives an untagged object without a name, and that the plain accessors ignore a language dependent entry of the same type.

@@ -67,8 +67,7 @@
 
 				foreach (NumberedObject objectContent in this.m_ContentList)
 				{
-					if ((objectContent.Content is Information) && ((Information)objectContent.Content).InformationTypeID == (int)StructureEnums.InfoTypes.SORTORDER
-						&& ((Information)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
+					if (IsDialDefinedInfo(objectContent, StructureEnums.InfoTypes.SORTORDER))
 					{
 						sortNoInfo = (Information)objectContent.Content;
 						break;
@@ -88,44 +87,37 @@
 
 		/// <summary>
 		/// Gets or sets the description of the group. The description is language dependent, and is the contents of a longer more descriptive nature. Usually used with the group in histories etc.
+		/// Setting it to null removes the description from the content list.
 		/// </summary>
 		public LanguageDependentInformation Description
 		{
 			get
 			{
-				LanguageDependentInformation descriptionInfo = null;
-
-				foreach (NumberedObject objectContent in this.m_ContentList)
-				{
-					if (objectContent.Content is LanguageDependentInformation
-						&& ((LanguageDependentInformation)objectContent.Content).InformationTypeID == (int)StructureEnums.InfoTypes.DESCRIPTION
-						&& ((LanguageDependentInformation)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
-					{
-						descriptionInfo = (LanguageDependentInformation)objectContent.Content;
-						break;
-					}
-				}
-
-				return descriptionInfo;
+				NumberedObject descriptionEntry = FindTranslatedInfo(StructureEnums.InfoTypes.DESCRIPTION);
+
+				if (descriptionEntry == null)
+				{
+					return null;
+				}
+
+				return (LanguageDependentInformation)descriptionEntry.Content;
 			}
 			set
 			{
-				bool contentFound = false;
-
-				foreach (NumberedObject objectContent in this.m_ContentList)
-				{
-					if (objectContent.Content is LanguageDependentInformation
-						&& ((LanguageDependentInformation)objectContent.Content).InformationTypeID == (int)StructureEnums.InfoTypes.DESCRIPTION
-						&& ((LanguageDependentInformation)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
-					{
-						objectContent.Content = value;
-
-						contentFound = true;
-						break;
-					}
-				}
-
-				if (contentFound == false)
+				NumberedObject descriptionEntry = FindTranslatedInfo(StructureEnums.InfoTypes.DESCRIPTION);
+
+				if (descriptionEntry != null)
+				{
+					if (value != null)
+					{
+						descriptionEntry.Content = value;
+					}
+					else
+					{
+						this.m_ContentList.Remove(descriptionEntry);
+					}
+				}
+				else if (value != null)
 				{
 					NumberedObject numberedObject = new NumberedObject();
 					numberedObject.SortNo = 0;
@@ -328,25 +320,15 @@
 		/// <returns></returns>
 		public string GetName(int langID)
 		{
-			LanguageDependentInformation objectName = null;
-
-			foreach (NumberedObject objectContent in this.m_ContentList)
-			{
-				if (objectContent.Content is LanguageDependentInformation
-					&& ((LanguageDependentInformation)objectContent.Content).InformationTypeID == (int)StructureEnums.InfoTypes.NAME
-					&& ((LanguageDependentInformation)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
-				{
-					objectName = (LanguageDependentInformation)objectContent.Content;
-					break;
-				}
-			}
+			NumberedObject nameEntry = FindTranslatedInfo(StructureEnums.InfoTypes.NAME);
 
 			// No name, so we return string.empty
-			if (objectName == null)
+			if (nameEntry == null)
 			{
 				return string.Empty;
 			}
 
+			LanguageDependentInformation objectName = (LanguageDependentInformation)nameEntry.Content;
 			string nameString = string.Empty;
 
 			if (objectName.LangID == langID)
@@ -367,19 +349,16 @@
 		/// <returns></returns>
 		public LanguageDependentInformation GetNameLDI()
 		{
-			LanguageDependentInformation objectName = new LanguageDependentInformation();
-
-			foreach (NumberedObject objectContent in this.m_ContentList)
-			{
-				if (objectContent.Content is LanguageDependentInformation
-					&& ((LanguageDependentInformation)objectContent.Content).InformationTypeID == (int)StructureEnums.InfoTypes.NAME
-					&& ((LanguageDependentInformation)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
-				{
-					objectName = (LanguageDependentInformation)objectContent.Content;
-					objectName.Tag = new int[] { ID, NodeSubType };
-					break;
-				}
-			}
+			NumberedObject nameEntry = FindTranslatedInfo(StructureEnums.InfoTypes.NAME);
+
+			// No name, so we return an empty object
+			if (nameEntry == null)
+			{
+				return new LanguageDependentInformation();
+			}
+
+			LanguageDependentInformation objectName = (LanguageDependentInformation)nameEntry.Content;
+			objectName.Tag = new int[] { ID, NodeSubType };
 
 			return objectName;
 		}
@@ -403,6 +382,52 @@
 		}
 
 		/// <summary>
+		/// Checks whether an object of the group is a predefined info of the given type. Plain and language dependent infos both count.
+		/// </summary>
+		/// <param name="objectContent">Object to check</param>
+		/// <param name="infoType">Type of the information</param>
+		/// <returns>True if the content is a predefined info of the given type</returns>
+		private static bool IsDialDefinedInfo(NumberedObject objectContent, StructureEnums.InfoTypes infoType)
+		{
+			Information information = objectContent.Content as Information;
+
+			return information != null
+				&& information.InformationTypeID == (int)infoType
+				&& information.DialDefined == (int)StructureEnums.DialDefined.DialDefined;
+		}
+
+		/// <summary>
+		/// Checks whether an object of the group is a predefined info of the given type which is not language dependent.
+		/// </summary>
+		/// <param name="objectContent">Object to check</param>
+		/// <param name="infoType">Type of the information</param>
+		/// <returns>True if the content is a plain predefined info of the given type</returns>
+		private static bool IsPlainDialDefinedInfo(NumberedObject objectContent, StructureEnums.InfoTypes infoType)
+		{
+			return IsDialDefinedInfo(objectContent, infoType)
+				&& !(objectContent.Content is LanguageDependentInformation);
+		}
+
+		/// <summary>
+		/// Finds the first object of the group which holds a language dependent predefined info of the given type.
+		/// </summary>
+		/// <param name="infoType">Type of the information</param>
+		/// <returns>The object holding the info, or null if the group has none</returns>
+		private NumberedObject FindTranslatedInfo(StructureEnums.InfoTypes infoType)
+		{
+			foreach (NumberedObject objectContent in this.m_ContentList)
+			{
+				if (IsDialDefinedInfo(objectContent, infoType)
+					&& objectContent.Content is LanguageDependentInformation)
+				{
+					return objectContent;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Sets the value of a predefined info i.e. one that has a certain fixed type.
 		/// </summary>
 		/// <param name="infoType">Type of the information</param>
@@ -414,9 +439,7 @@
 
 			foreach (NumberedObject objectContent in this.m_ContentList)
 			{
-				if (objectContent.Content is Information && !(objectContent.Content is LanguageDependentInformation)
-					&& ((Information)objectContent.Content).InformationTypeID == (int)infoType
-					&& ((Information)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
+				if (IsPlainDialDefinedInfo(objectContent, infoType))
 				{
 					((Information)objectContent.Content).Content = content;
 					((Information)objectContent.Content).NumericContent = 0;
@@ -454,9 +477,7 @@
 
 			foreach (NumberedObject objectContent in this.m_ContentList)
 			{
-				if (objectContent.Content is Information && !(objectContent.Content is LanguageDependentInformation)
-					&& ((Information)objectContent.Content).InformationTypeID == (int)infoType
-					&& ((Information)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined)
+				if (IsPlainDialDefinedInfo(objectContent, infoType))
 				{
 					((Information)objectContent.Content).Content = string.Empty;
 					((Information)objectContent.Content).NumericContent = numericContent;
@@ -493,10 +514,8 @@
 		{
 			foreach (NumberedObject objectContent in this.m_ContentList)
 			{
-				if (objectContent.Content is Information && !(objectContent.Content is LanguageDependentInformation)
-					   && ((Information)objectContent.Content).InformationTypeID == (int)infoType
-					   && ((Information)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined
-					   && (objectContent.SortNo == sortNumber || sortNumber == -1))
+				if (IsPlainDialDefinedInfo(objectContent, infoType)
+					&& (objectContent.SortNo == sortNumber || sortNumber == -1))
 				{
 					return ((Information)objectContent.Content).Content;
 				}
@@ -515,9 +534,7 @@
 		{
 			foreach (NumberedObject objectContent in this.m_ContentList)
 			{
-				if (objectContent.Content is Information && !(objectContent.Content is LanguageDependentInformation)
-					&& ((Information)objectContent.Content).InformationTypeID == (int)infoType
-					&& ((Information)objectContent.Content).DialDefined == (int)StructureEnums.DialDefined.DialDefined
+				if (IsPlainDialDefinedInfo(objectContent, infoType)
 					&& (objectContent.SortNo == sortNumber || sortNumber == -1))
 				{
 					return (double)((Information)objectContent.Content).NumericContent;
